When a settings entry holds an indicator model and version that this program does not know, for example after going back to an older release, loading it leaves an entry with no configuration and no hint as to why. Saving that entry again then fails with a null reference. Such an entry should survive a load and save with its stored data unchanged. Callers should be able to tell that an entry is unsupported, and read the model name, version number and settings version that any loaded entry was stored with. Supported entries, existing errors and the stored format must stay as they are.

ReadXml already expects that it may meet a block it cannot use. It asks GetVersion for the stored model and version, sets model to 0, and only creates and fills a configuration when the lookup returns something. When the lookup returns null, the method simply ends. On a freshly created object that means Configuration is null and Model is 0, and nothing records that a valid block has just been dropped.

The trouble shows up later, in WriteXml. Its opening statements take configuration.GetType().FullName, so an entry whose configuration is null fails right there with a NullReferenceException. A settings object that keeps such an entry in its Configurations list therefore probably cannot be saved at all, and the entries beside it suffer for something they have no part in.

This is an ordinary situation rather than an exotic one. The header comment says WriteXml packs the latest version number, so a newer release saves every entry at its own newest version. Someone who then opens the same settings with an older release gives it a version number that release has never heard of. The data is sound and the checksum matches; the program is just too old to interpret it.

The fix I want is to hold on to the block. If the version is unknown, the object keeps the BinaryData text it read, and WriteXml puts that text back instead of packing a new block. The older release then acts as a careful carrier, and the newer one finds its configuration intact the next time it opens the settings.

I keep the Base64 string rather than the decoded bytes. The string is what the attribute contained, so writing it back needs no encoding step and no fresh checksum. Repacking from the separate fields would be worse: it would stamp the block with this program's settings version and would require a configuration object that does not exist here.

Another possibility is to throw from ReadXml when the version is unknown, as it does for an unknown type name. That would turn a load that works today into a failure, and one entry could take the rest of the settings down with it. Skipping the entry quietly in WriteXml would avoid the null reference, but it would lose the user's configuration without a word. Neither serves the person who moves between releases.

Keeping the data is only half of it, because the user interface also needs something to say. I add IsUnsupported, which is true exactly when a block is being held, along with StoredModelName, StoredVersionNumber and StoredSettingsVersion. With those a caller can explain which indicator was skipped and which version it was saved with, without decoding anything itself.

The three Stored properties describe whatever the last accepted read found, supported or not. That is simpler to explain than values that exist only in the failure case, and it lets a caller see that a supported entry came from an older version. An entry built from a live configuration reports null and zeros, and the property comments say so. Writing does not update them, since they describe what was loaded.

Take an entry with Model "X" and a block whose version number is 7, in a program whose lookup knows nothing past 5. Under the present lines, Model ends at 0, Configuration is null on a new object, and saving throws. Under the new lines Model and Configuration come out the same, but IsUnsupported is true, StoredVersionNumber is 7, and saving writes Model "X" and the identical BinaryData text.

Now take the same entry with version 5. The lookup succeeds, the configuration is created, given its version and loaded from the bytes just as at present, and no block is held. IsUnsupported is false, so WriteXml passes the new check and goes on to the existing packing code. StoredVersionNumber reports 5, and that, along with StoredModelName, StoredSettingsVersion and IsUnsupported, is the only new thing a caller can observe.

The Model attribute needs a little care. ReadXml has never looked at it, so an entry without one loads today and must keep loading. I read it before reader.Read moves past the element, and if it is missing I store null. On the way out the attribute is written only when there was one, because passing null to WriteAttributeString would otherwise produce an empty Model that the source never had.

Reusing one object for several reads matters as well. The held block is cleared at the point where model is reset to 0, and set again only in the branch for an unknown version. Without that reset, a later successful read would still write out the older block. A missing attribute or a checksum mismatch throws before this point, so those failures leave the new fields alone, just as they leave model alone.

An unknown configuration type still throws, even when the version is unknown too, because that check stands ahead of the version branch and I do not want to change which errors callers see. As for callers, the main form adds entries through the two-argument constructor, and those never hold a block. Whether it rebuilds the whole list before saving has to be checked; if it does, it would need to carry over the entries where IsUnsupported is true.

A test should build a block with a correct checksum and a version number the lookup rejects, read it, and assert that IsUnsupported and the stored values are right. It should then write the entry and compare both attributes with the input, character for character. Further cases should cover an entry without a Model attribute, a supported entry read into an object that previously held an unsupported one, and an unknown type name that still raises the same exception.

@@ -4,6 +4,8 @@
  * number and configuration bytes, and ends the block with a 2-byte checksum. ReadXml checks that
  * checksum, then unpacks the same fields in the same order, creates the configuration by type name
  * and loads its bytes into it. Any change to the layout must be made in both methods together.
+ * A block whose model and version this program does not know is kept as it was read, and WriteXml
+ * then writes that block back instead of packing a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		private IED.IndicatorConfiguration configuration;
 		private IED.IndicatorModel model;
 
+		// BinaryData text of a block with an unknown model and version, otherwise null
+		private string unsupportedData;
+		private string storedModelName;
+		private int storedVersionNumber;
+		private int storedSettingsVersion;
+
 		public IED.IndicatorConfiguration Configuration
 		{
 			get
@@ -35,6 +43,54 @@
 			}
 		}
 	
+		/// <summary>
+		/// True if the entry was read with a model and version this program does not know. Its data
+		/// is kept and written back unchanged, but it is not available through Configuration.
+		/// </summary>
+		public bool IsUnsupported
+		{
+			get
+			{
+				return unsupportedData != null;
+			}
+		}
+
+		/// <summary>
+		/// The Model attribute found by the last ReadXml. It is null if the attribute was missing or
+		/// the entry was not read from XML.
+		/// </summary>
+		public string StoredModelName
+		{
+			get
+			{
+				return storedModelName;
+			}
+		}
+
+		/// <summary>
+		/// The indicator version number found by the last ReadXml, or 0 if the entry was not read
+		/// from XML. WriteXml does not change it.
+		/// </summary>
+		public int StoredVersionNumber
+		{
+			get
+			{
+				return storedVersionNumber;
+			}
+		}
+
+		/// <summary>
+		/// The serialization version found by the last ReadXml, or 0 if the entry was not read from
+		/// XML. WriteXml does not change it.
+		/// </summary>
+		public int StoredSettingsVersion
+		{
+			get
+			{
+				return storedSettingsVersion;
+			}
+		}
+
 		public	SerializedConfiguration()
 		{
 		}
@@ -63,17 +119,20 @@
 		}
 
 		/// <summary>
-		/// The attribute is read before reader.Read moves past the element. The last two bytes, as
+		/// Both attributes are read before reader.Read moves past the element. The last two bytes, as
 		/// BitConverter reads them, must equal the checksum of everything before them.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			reader.MoveToContent();
+			// the name is only kept for the caller and for writing back; it may be missing
+			string modelName = reader["Model"];
+			string data = reader["BinaryData"];
 			// detect the type of the IED.IndicatorConfiguration
-			if (reader["BinaryData"] == null)
+			if (data == null)
 				throw new Exception("Configuration data missing (BinaryData attribute)");
 
-			byte[] buffer = Convert.FromBase64String(reader["BinaryData"]);
+			byte[] buffer = Convert.FromBase64String(data);
 			reader.Read();
 			if (BitConverter.ToUInt16(buffer, buffer.Length-2) != Crc(buffer, 0, buffer.Length-2))
 				throw new Exception("Configuration is corrupt");
@@ -106,9 +165,13 @@
 			Type configurationType = Type.GetType(typeinf);
 			IED.IndicatorVersion indicatorVersion = IED.IndicatorVersion.GetVersion((IED.IndicatorModel)cfgModel, cfgVersion);
 
-			// If GetVersion finds no match for the stored model and version, model stays 0 and
-			// configuration is left as it was.
+			// If GetVersion finds no match for the stored model and version, model stays 0,
+			// configuration is left as it was and the block is kept for WriteXml.
 			model = (IED.IndicatorModel)0; // unknown
+			unsupportedData = null;
+			storedModelName = modelName;
+			storedVersionNumber = cfgVersion;
+			storedSettingsVersion = serializationVersion;
 
 			if (configurationType == null || !typeof(IED.IndicatorConfiguration).IsAssignableFrom(configurationType))
 				throw new	Exception("Unknown configuration type (" + typeinf + ")");
@@ -120,11 +183,29 @@
 				configuration.SetVersion(indicatorVersion);
 				configuration.FromBinaryData(cfgBuffer);
 			}
+			else
+			{
+				// probably saved by a newer program, which can still use the block
+				unsupportedData = data;
+			}
 		}
 	
 
+		/// <summary>
+		/// An entry read with a model and version this program does not know is written back with the
+		/// attribute values it was read with. Any other entry is packed at the latest version.
+		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
+			if (unsupportedData != null)
+			{
+				// if the entry had no Model attribute, none is made up here
+				if (storedModelName != null)
+					writer.WriteAttributeString("Model", storedModelName);
+				writer.WriteAttributeString("BinaryData", unsupportedData);
+				return;
+			}
+
 			int cnt = 0;
 			string typeinf = configuration.GetType().FullName;
 			byte[] buffer = null;
